When one of the header labels is missing from the prefab or renamed, the header fails in an unhelpful way. A missing name, gold or stone label throws a NullReferenceException that does not say which label is at fault, and the labels after it are never filled or kept up to date. A missing stamina label throws into the caller of StaminaLabelUpdate. A missing character count label is skipped in silence.

Each unusable label should be reported once in the error log under its object name, without an exception, while all the other labels keep working. Displayed texts stay the same.

The header has six labels, and the present code treats a missing one in three different ways. The name, gold and stone callbacks assign to the label's text directly, StaminaLabelUpdate does the same for its two labels, and only the character count callback checks its label first. None of them tells the person at the console which object in the prefab is wrong, and that is the one fact needed to repair it.

The start-up path is where this hurts most. CallAndReturn runs the action before it returns it, so an exception inside the action means the slot on the left of the assignment never receives a delegate. The exception also leaves OnStart, so everything after that point is skipped. If the player name label is the missing one, the gold, stone and character count labels are neither filled nor subscribed, although nothing is wrong with them.

Take a prefab without a usable Label_gold_num_00, a Gold value of 1234567 and a Currency value of 50. Today the name is written, then the assignment to goldCount.text throws a NullReferenceException, and the stone label keeps whatever text the prefab gave it. What I want is one error naming Label_gold_num_00, with the stone label showing "50" and its change slot assigned as usual. With the gold label present, both before and after, it shows "1,234,567" in a culture that uses commas.

The stamina path has the same weakness with a different victim. With now 5, max 20 and a rest of 1h 2m 3s, the labels should read "5/20" and "02:03". If the value label is missing today, the first statement throws, the recovery time is never written, and the exception lands in the caller. UIHeader makes this call with the current stamina and the time to the next recovery, so a broken label can interrupt the header's own work as well. Afterwards the recovery label still gets "02:03" and the call returns normally.

The character count callback avoids the exception, but it goes too far the other way. Its bool check skips the write and says nothing, so a renamed object simply looks like a count that never changes. I keep the tolerance and add the report, which means this case now produces an error log entry where it used to be silent. That is a noticeable difference and a wanted one.

The natural shape is one private method that receives the label, its object name and the text, writes when the label is usable, and otherwise logs. The check is the one the character count callback already uses, so the explanation of what Unity's bool check means moves along with it. All six writes go through this method, and no label has a rule of its own any more.

I considered wrapping the call inside CallAndReturn in a try and catch instead. It would let OnStart continue, but it would also swallow failures that come from the user data and have nothing to do with labels, and it would do nothing for later change events or for StaminaLabelUpdate. Checking the label itself is narrower: if reading the data throws, that exception still surfaces exactly where it does now.

A single check of all labels at start was the other candidate, since it could list every missing object in one message. It does not cover a label destroyed later, nor a stamina call that arrives before the labels are bound. With quiet skips everywhere else, such a call would lose its value without a trace. Reporting at the moment of the write covers all of these.

Reporting on every write would be too loud, however. Stamina is probably pushed very often, perhaps every frame, and the same error would flood the console. I therefore remember the object names already reported in a set and log only when a name is new. The set belongs to the component instance, so a newly created header reports again. Skipping is not permanent either: the label is checked on each write, so one that becomes usable later is written from then on.

The message should say what is known and no more. A false bool check can mean the object was not found, that it carries no UILabel, or that it has been destroyed. I could try to separate these with a plain reference comparison, but in the editor a failed component lookup can return an object that is not a true null, so the distinction would be unreliable. The text names the three possibilities. One consequence is that a change event arriving while the labels are being torn down can leave one entry per label, which I accept.

The object names need to appear both in the binding list and in the error. Repeating the literals would let them drift apart, and an error that names the wrong object is worse than one that names none. I make them constants used in both places. Their values stay exactly as they are, as do the field names in the second argument, because the binding depends on both and the existing test looks the name label up as Label_player_name_00.

In StaminaLabelUpdate I also build the recovery text before writing it. At present the label is set to "00:00" and then overwritten when now is below max. Choosing the text first leads to one write and so one place to check. The result is unchanged: 20 of 20 gives "00:00", and 5 of 20 gives the minutes and seconds components, still without hours.

Tests should take the labels away one at a time. With the gold label absent, the name, stone and character count should be filled after start, should follow later changes, and exactly one error containing Label_gold_num_00 should be logged even after several gold changes. With either stamina label absent, StaminaLabelUpdate should not throw and the other label should hold its text. A missing character count label should log one error. With everything present, no error should appear, and a count of 105 of 100 should still come out in the color tag.

@@ -4,6 +4,9 @@
  * through CallAndReturn, so the labels are filled before any change event arrives. OnDestroy sets
  * those same slots to null so the data no longer calls into this destroyed component. Stamina has
  * no subscription: the caller pushes its values through StaminaLabelUpdate.
+ * Every text is written through SetLabelText. A label that was not bound, or has been destroyed, is
+ * logged once by its object name and skipped, so one broken label in the prefab does not stop the
+ * other labels from being filled or their change slots from being assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,19 +27,34 @@
 	UILabel stoneCount;
 	UILabel cardCountLabel;
 
+	// Object names of the labels above. The binding list and the missing label error share them, so
+	// the error always names the object that was looked up.
+	const string PlayerNameObject = "Label_player_name_00";
+	const string StaminaValueObject = "Label_stamina_num_00";
+	const string StaminaRecoverObject = "Label_stamina_num_01";
+	const string GoldCountObject = "Label_gold_num_00";
+	const string StoneCountObject = "Label_stone_num_00";
+	const string CardCountObject = "Label_card_num_00";
+
+	// Object names already reported as missing, so each one is logged once and not on every write.
+	readonly HashSet<string> reportedObjects = new HashSet<string>();
+
 	/// <summary>
 	/// Shows now/max and the time until stamina recovers. The time is "00:00" when full, otherwise
 	/// two-digit minutes and seconds. Minutes is the TimeSpan component, so hours are not shown: 1h
-	/// 2m 3s shows "02:03".
+	/// 2m 3s shows "02:03". The two labels are written independently: if one is missing, that is
+	/// logged and the other still gets its text.
 	/// </summary>
 	public void StaminaLabelUpdate(int now, int max, System.TimeSpan restSpan)
 	{
-		staminaValueLabel.text = string.Format("{0}/{1}", now, max);
-		staminaRecoverLabel.text = "00:00";
+		SetLabelText(staminaValueLabel, StaminaValueObject, string.Format("{0}/{1}", now, max));
+
+		string recoverText = "00:00";
 		if (now < max)
 		{
-			staminaRecoverLabel.text = string.Format("{0:D2}:{1:D2}", restSpan.Minutes, restSpan.Seconds);
+			recoverText = string.Format("{0:D2}:{1:D2}", restSpan.Minutes, restSpan.Seconds);
 		}
+		SetLabelText(staminaRecoverLabel, StaminaRecoverObject, recoverText);
 	}
 
 	//============================================================
@@ -50,12 +68,12 @@
 	{
 		List<Data> data = new List<Data>();
 
-		data.Add(new Data("Label_player_name_00",	"playerName",			typeof(UILabel),		Data.Mode.Get));
-		data.Add(new Data("Label_stamina_num_00",	"staminaValueLabel",	typeof(UILabel),		Data.Mode.Get));
-		data.Add(new Data("Label_gold_num_00",		"goldCount",			typeof(UILabel),		Data.Mode.Get));
-		data.Add(new Data("Label_stone_num_00",		"stoneCount",			typeof(UILabel),		Data.Mode.Get));
-		data.Add(new Data("Label_stamina_num_01",	"staminaRecoverLabel",	typeof(UILabel),		Data.Mode.Get));
-		data.Add(new Data("Label_card_num_00",		"cardCountLabel",		typeof(UILabel),		Data.Mode.Get));
+		data.Add(new Data(PlayerNameObject,			"playerName",			typeof(UILabel),		Data.Mode.Get));
+		data.Add(new Data(StaminaValueObject,		"staminaValueLabel",	typeof(UILabel),		Data.Mode.Get));
+		data.Add(new Data(GoldCountObject,			"goldCount",			typeof(UILabel),		Data.Mode.Get));
+		data.Add(new Data(StoneCountObject,			"stoneCount",			typeof(UILabel),		Data.Mode.Get));
+		data.Add(new Data(StaminaRecoverObject,		"staminaRecoverLabel",	typeof(UILabel),		Data.Mode.Get));
+		data.Add(new Data(CardCountObject,			"cardCountLabel",		typeof(UILabel),		Data.Mode.Get));
 
 		return data;
 	}
@@ -75,17 +93,17 @@
 		// Each slot is assigned with =, not +=, so this replaces any delegate already held there.
 		gdUserData.General.onUserNameChanged = CallAndReturn(() =>
 		{
-			playerName.text = gdUserData.General.UserName;
+			SetLabelText(playerName, PlayerNameObject, gdUserData.General.UserName);
 		});
 		gdUserData.Parameter.Property.onChangeGold = CallAndReturn(() =>
 		{
 			// "#,0" adds group separators, for example 1234567 becomes "1,234,567" in a culture
 			// that uses commas.
-			goldCount.text = string.Format("{0:#,0}", gdUserData.Parameter.Property.Gold);
+			SetLabelText(goldCount, GoldCountObject, string.Format("{0:#,0}", gdUserData.Parameter.Property.Gold));
 		});
 		gdUserData.Parameter.Property.onChangeCurrency = CallAndReturn(() =>
 		{
-			stoneCount.text = string.Format("{0:#,0}", gdUserData.Parameter.Property.Currency);
+			SetLabelText(stoneCount, StoneCountObject, string.Format("{0:#,0}", gdUserData.Parameter.Property.Currency));
 		});
 		var updateCardLabel = new System.Action(() =>
 		{
@@ -98,12 +116,7 @@
 			{
 				text = "[FF123d]" + text + "[-]";
 			}
-			// Unity's bool check on the label is false when it was never bound or has been
-			// destroyed.
-			if (cardCountLabel)
-			{
-				cardCountLabel.text = text;
-			}
+			SetLabelText(cardCountLabel, CardCountObject, text);
 		});
 		// The list change slot runs the action at once through CallAndReturn. The max change slot
 		// gets the same action without a second immediate call.
@@ -136,4 +149,29 @@
 		act();
 		return act;
 	}
+
+	/// <summary>
+	/// Writes the text to the label. Unity's bool check on the label is false when it was never
+	/// bound or has been destroyed. In that case the write is skipped and the problem is logged by
+	/// object name, once per label, because many writes can follow while a label is missing.
+	/// </summary>
+	/// <param name="label">Label to write, possibly missing.</param>
+	/// <param name="objectName">Object name the label is bound by, used in the error.</param>
+	/// <param name="text">Text to show.</param>
+	private void SetLabelText(UILabel label, string objectName, string text)
+	{
+		if (label)
+		{
+			label.text = text;
+			return;
+		}
+		// Add returns false when this name has been reported before.
+		if (reportedObjects.Add(objectName))
+		{
+			Debug.LogError(string.Format(
+				"UIHeaderLabels: cannot write label \"{0}\". " +
+				"The object was not found, has no UILabel or has been destroyed.",
+				objectName));
+		}
+	}
 };
